The flat view taken from a panorama can be turned but not zoomed. Every image is rendered with whatever field of view the camera happens to have, so a user cannot look closer at a distant detail or take in more of the scene.

Callers should be able to choose the vertical field of view in degrees, step it narrower or wider, and go back to the camera's own setting. Values should stay within limits that can be set in the inspector. A changed view must appear at the next extraction, and callers who never choose one must get the same images as today.

The render path sets up the camera, attaches a temporary render texture and calls `targetCam.Render()`. Nothing around that call touches the field of view, so the output always has the zoom that the camera component was configured with. Rotation is recorded as state in `_imageRotation`, and the zoom has no counterpart. That is the gap: half of what one expects from looking around a panorama can only be changed by editing the camera itself.

Editing the camera from outside would not even work reliably. The extraction method begins by returning `_previousImage` when it exists and `_shouldUpdate` is false. If some other script sets `targetCam.fieldOfView` directly, the flag stays down and the next extraction hands back the old picture. So the field of view has to be state of this class, and changing it has to raise the same flag that the other setters raise.

I store it as a nullable float. Null means that nobody has chosen a value and the camera's own setting applies, which keeps today's images for every existing caller. The obvious alternative is a serialized default such as 60, but that would quietly override whatever the camera is set to in a scene, and I have no grounds to assume the two agree.

At render time I read the camera's current value, apply the chosen one if there is one, render, and put the camera's value back. The other option is to remember the camera's value once at startup and leave the override in place afterwards. Restoring straight after the render is simpler: the camera always holds its own setting between renders, so resetting is nothing more than going back to null, and there is no stored default that could be stale or uninitialised. It also fits the way this method already treats the camera as borrowed for one render.

Three operations cover the need. `SetPanoFieldOfView` takes an absolute value in degrees, which suits a slider. `ZoomPano` takes a step, where a positive number narrows the view and a negative one widens it, which suits buttons or a scroll wheel. `ResetPanoFieldOfView` returns to the camera's setting. The step goes through the absolute setter, so the limits and the flag are handled in one place. None of them renders by itself; they record state like `SetPanoRotation`, and the caller asks for the image when it wants it. That way a rotation and a zoom can be changed together for the price of one render.

The limits are serialized as 20 and 100 degrees by default, each with an inspector range of 1 to 179. A perspective camera is meaningless at 0 or 180, and very wide angles stretch the edges of a flat projection badly, so a limit is useful in its own right. I clamp instead of throwing, because a user who keeps scrolling at the end of the range is doing nothing wrong. The inspector does not stop someone from setting the minimum above the maximum; I leave that as a configuration mistake.

Take a camera configured at 60 degrees. Today every render at 1280x720 covers 60 degrees vertically and about 91.5 horizontally, with no way to ask for less. With the new state, `ZoomPano(15)` starts from the camera's 60, stores 45 and raises the flag; the next extraction covers 45 degrees vertically and about 72.7 horizontally, and the camera reads 60 again afterwards. `ZoomPano(-15)` then stores 60 explicitly, which looks the same as the camera's own view.

For the limits, `SetPanoFieldOfView(5)` stores 20. Calling it again with 10 also clamps to 20, equals what is stored, and returns without raising the flag, so the cached image stays valid. That comparison has to be made after clamping; comparing the raw argument would force a pointless render for every scroll tick beyond the end. Resetting when nothing is chosen likewise leaves the flag alone.

The new methods live on this class only. `IPanoramaProcessor` probably has other users, and widening it would force a change on any other implementation, so callers that want to zoom need the concrete component for now. The comment at the top of the file lists which methods only record state, so it has to mention the new ones and say what happens when no value is chosen.

A test should pin down that an extraction without a chosen value renders at the camera's own field of view, and that the camera's value is unchanged after an extraction with one. It should also check that a new value produces a fresh image, that a request clamped to the stored value returns the same texture, and that a reset brings the camera's own view back.

@@ -2,8 +2,9 @@
  * Turns an equirectangular panorama into a flat 1280x720 view. It textures a container mesh with
  * the panorama, points a camera at a chosen rotation, renders once into a temporary render texture
  * and copies the result into a new Texture2D. Images whose width is not exactly twice their height
- * go to onPanoReceived unchanged. SetPano, SetPanoRotation and ClearPano only record state and
- * raise a dirty flag. ExtractImageFromPano reuses the last rendered image until that flag is
+ * go to onPanoReceived unchanged. SetPano, SetPanoRotation, ClearPano and the field of view
+ * methods only record state and raise a dirty flag; while no field of view is chosen, the camera's
+ * own applies. ExtractImageFromPano reuses the last rendered image until that flag is
  * raised, then destroys it, renders again and raises the new image through onPanoReceived.
  */
 using _Absorber.Core.Extensions.Logging;
@@ -21,6 +22,10 @@
         public UnityEvent<Texture2D> onPanoReceived = new UnityEvent<Texture2D>();
         [SerializeField] private Camera targetCam;
         [SerializeField] private MeshRenderer panoContainer;
+        // Limits, in degrees, for a field of view chosen by callers. The camera's own setting is
+        // not clamped.
+        [SerializeField, Range(1f, 179f)] private float minFieldOfView = 20f;
+        [SerializeField, Range(1f, 179f)] private float maxFieldOfView = 100f;
         /// <summary>
         /// Panorama stored by SetPano and read by the parameterless ExtractImageFromPano; ClearPano
         /// destroys it.
@@ -33,6 +38,11 @@
         private bool _shouldUpdate = true;
         private RenderTextureDescriptor? _renderTextureDescription;
         private Quaternion _imageRotation;
+        /// <summary>
+        /// Vertical field of view chosen by a caller, already clamped; null renders with the
+        /// camera's own setting.
+        /// </summary>
+        private float? _fieldOfView;
         /// <summary>
         /// Last rendered output, handed back while nothing is dirty; it is destroyed before the
         /// next render, so references callers kept then point at a destroyed texture.
@@ -123,6 +133,44 @@
             _imageRotation = rotation;
         }
 
+        /// <summary>
+        /// Chooses the vertical field of view, in degrees, for the next renders. Values outside
+        /// the configured limits are clamped.
+        /// </summary>
+        public void SetPanoFieldOfView(float fieldOfView)
+        {
+            // Compared after clamping, so requests beyond a limit keep the cached render valid.
+            var clampedFieldOfView = Mathf.Clamp(fieldOfView, minFieldOfView, maxFieldOfView);
+            if (_fieldOfView == clampedFieldOfView)
+            {
+                return;
+            }
+            _shouldUpdate = true;
+            _fieldOfView = clampedFieldOfView;
+        }
+
+        /// <summary>
+        /// Narrows the view by the given number of degrees, or widens it when the number is
+        /// negative. Starts from the camera's own field of view if none is chosen.
+        /// </summary>
+        public void ZoomPano(float degrees)
+        {
+            SetPanoFieldOfView((_fieldOfView ?? targetCam.fieldOfView) - degrees);
+        }
+
+        /// <summary>
+        /// Goes back to the camera's own field of view.
+        /// </summary>
+        public void ResetPanoFieldOfView()
+        {
+            if (_fieldOfView == null)
+            {
+                return;
+            }
+            _shouldUpdate = true;
+            _fieldOfView = null;
+        }
+
         public UniTask<Texture2D> ExtractImageFromPano(Texture2D panoTexture, Quaternion cameraHeading)
         {
             if (_previousImage != null && !_shouldUpdate)
@@ -147,7 +195,12 @@
             var renderTexture = RenderTexture.GetTemporary(_renderTextureDescription.Value);
             targetCam.targetTexture = renderTexture;
             
+            // The chosen field of view applies to this render only; the camera gets its own value
+            // back, so a reset needs no stored default.
+            var cameraFieldOfView = targetCam.fieldOfView;
+            targetCam.fieldOfView = _fieldOfView ?? cameraFieldOfView;
             targetCam.Render();
+            targetCam.fieldOfView = cameraFieldOfView;
             
             // The last argument makes the texture linear; Apply(false, true) uploads it without
             // mipmaps and drops the CPU copy, so the result lives on the GPU only.
